Hyperlink repeats the same small steps in several members. Both the run lookup and the run append decide on their own that a zero native handle means "no run" and that any other handle is wrapped in a new Run. The append also builds its wrapper inside the UTF-8 callback, which mixes marshalling with result handling. The tooltip setter wraps the native setter in a lambda that only forwards its arguments. The handle-to-Run rule should live in one place and each member should read as a plain native call. Callers must see exactly the same results.

Three members of Hyperlink talk to the native library and then reshape what comes back. `Run(long index)` declares a nullable result, calls `WordHyperlink_RunAt`, and wraps the pointer in a new `Run` only when it differs from `IntPtr.Zero`. `AppendRun(string value)` does the same check and wrap, but inside the lambda it hands to `Utils.StringToUtf8IntPtr`, and it assigns a captured `result` that is returned after the call. The `Tooltip` setter hands `Utils.StringToUtf8IntPtr` a lambda whose whole body is one forwarding call to `WordHyperlink_SetTooltip` with the same two arguments it receives.

The weakness is duplication rather than a bug. The rule "zero handle means null, anything else becomes a fresh Run" is written out twice, in slightly different shapes, with its own local variable each time. If that rule ever changes, both copies have to change together. In `AppendRun` the rule also sits inside the marshalling callback, so a reader has to trace a captured variable to find what the method returns. The tooltip lambda adds a layer that does nothing.

I want one private static helper that takes a native run pointer and returns `Run?`. It returns null for `IntPtr.Zero` and `new Run(runPtr)` otherwise. `Run(long index)` then shrinks to a single return of that helper applied to `WordHyperlink_RunAt(instance, index)`. `AppendRun` keeps its callback, but the callback only stores the pointer that `WordHyperlink_AppendRun` returns into a local `runPtr` that starts at `IntPtr.Zero`. After `StringToUtf8IntPtr` returns, the method passes that local through the same helper. Marshalling stays inside the callback and the result conversion moves outside it.

I considered a second helper that runs any UTF-8 native call and returns its handle. It would have exactly one user, `AppendRun`, and it would hide the `StringToUtf8IntPtr` call that the rest of the wrapper classes probably use directly. That is more indirection than the duplication it removes, so I leave it out. For the tooltip I pass the method group `WordHyperlink_SetTooltip` directly as the callback. Its signature, `(nint, nint)` with a void return, is exactly the signature of the existing explicitly typed lambda, so the same delegate type accepts it. I reword the comment above that call, because it describes "the callback" as if it were separate from the setter.

Behaviour has to stay identical, so I check the edge cases. If the native lookup returns zero, say for an index past the last run, the old code leaves `result` null and returns null. The new code sends zero through the helper and also returns null. For a nonzero pointer such as 0x1000, both versions return a new `Run` built from 0x1000, and each call still builds a fresh wrapper, so the doc comment on `Run(long index)` stays accurate. For `AppendRun("text")`, if the native append returns 0x2000, the old code wraps it inside the callback and the new code wraps it just after. The caller gets the same kind of object either way.

If `StringToUtf8IntPtr` never invokes its callback, perhaps for some input it rejects, both versions return null. The old `result` is never assigned and the new `runPtr` stays `IntPtr.Zero`. The callback is probably invoked at most once. If it ran twice, the new code would keep the last pointer even if it were zero, whereas the old code would keep the last nonzero wrapper. That difference is hypothetical and does not fit a marshalling helper that builds one pointer from one string.

The helper is static and private, so no public surface changes. `Run(long)`, `AppendRun(string)`, `RemoveRun(Run?)` and the `Tooltip` property keep their signatures and nullability. Paragraph builds its Hyperlink through the internal constructor and hands it to callers, and nothing it relies on moves. `RemoveRun` is untouched, because it sends a handle in rather than wrapping one. The `AppendRun` doc comment says the result is assigned inside the callback, and that stops being true, so I rewrite it. The new wording says the callback only captures the handle, the wrapper is built afterwards, and the result stays null unless the handle is nonzero.

Inside the class, `Run` names both the method and the type. The existing code already uses `Run?` as a return type and `new Run(...)` next to the `Run` method. The helper's `Run?` return type and its `new Run(runPtr)` therefore resolve to the type in the same way. The lambda in `AppendRun` still declares a parameter named `instance` that shadows the field, which is the file's existing pattern.

Tests should pin down what callers observe. Appending a run to a hyperlink returns a non-null `Run`. Reading back index 0 returns a non-null `Run`, and two reads of the same index give distinct objects. Reading an index past the end returns null. Setting `Tooltip` to a string and reading it back returns that string. The package-level assertion that the body holds a single hyperlink element should still pass unchanged.

@@ -25,12 +25,9 @@
             get { return Utils.IntPtrToStringUTF8(WordHyperlink_GetTooltip(instance)); }
             set
             {
-                // The callback receives this hyperlink's handle and the UTF-8 pointer built from
-                // value.
-                Utils.StringToUtf8IntPtr(instance, value, (nint instance, nint nativeData) =>
-                {
-                    WordHyperlink_SetTooltip(instance, nativeData);
-                });
+                // The native setter is the callback itself: it receives this hyperlink's handle
+                // and the UTF-8 pointer built from value.
+                Utils.StringToUtf8IntPtr(instance, value, WordHyperlink_SetTooltip);
             }
         }
         /// <summary>
@@ -40,31 +37,21 @@
         /// </summary>
         public Run? Run(long index)
         {
-            Run? result = null;
-            var runPtr = WordHyperlink_RunAt(instance, index);
-            if (runPtr != IntPtr.Zero)
-            {
-                result = new Run(runPtr);
-            }
-            return result;
+            return WrapRun(WordHyperlink_RunAt(instance, index));
         }
 
         /// <summary>
-        /// The result is assigned inside the callback. It stays null unless the native append
-        /// returns a nonzero handle.
+        /// The callback only captures the handle returned by the native append; the wrapper is
+        /// built after the call. The result stays null unless that handle is nonzero.
         /// </summary>
         public Run? AppendRun(string value)
         {
-            Run? result = null;
+            nint runPtr = IntPtr.Zero;
             Utils.StringToUtf8IntPtr(instance, value, (nint instance, nint nativeData) =>
             {
-                var runPtr = WordHyperlink_AppendRun(instance, nativeData);
-                if (runPtr != IntPtr.Zero)
-                {
-                    result = new Run(runPtr);
-                }
+                runPtr = WordHyperlink_AppendRun(instance, nativeData);
             });
-            return result;
+            return WrapRun(runPtr);
         }
 
         /// <summary>
@@ -78,5 +65,14 @@
                 WordHyperlink_RemoveRun(instance, runToRemove.instance);
             }
         }
+
+        /// <summary>
+        /// Turns a run handle from the native side into a wrapper. A zero handle means no run and
+        /// gives null; any other handle gets a new Run.
+        /// </summary>
+        private static Run? WrapRun(nint runPtr)
+        {
+            return runPtr != IntPtr.Zero ? new Run(runPtr) : null;
+        }
     }
 }
